Saving a data object list into a table that already holds the same records does not work. Every object becomes a new row, so a table with a primary key refuses it, and without the key check the record ends up in the table twice. A loaded table can't be edited through its objects and saved back. A saved object should change the row with its primary key in place, keeping original values and columns the object lacks. Equal read-only values and computed columns must not block saving into a row already in its table. Genuine key clashes must still fail, and unmatched objects should still be added.

The list's Save knows one way to write an object. It asks the table for a new row, fills it, and adds it with Rows.Add. Only then does it look at the object's RowState, calling AcceptChanges and going on to mark the row when the object is not new. That fits an empty table, where each object needs a row anyway. It does not fit a table that was loaded, turned into objects, changed and now has to take those changes back.

Take a table whose primary key holds 11 in an Unchanged row with a planned quantity of 200, and a Modified object with key 11 and quantity 250. Under the present lines a second row with key 11 is filled and Rows.Add throws a ConstraintException, because the key is already taken. Under the new lines the existing row is found, its current quantity becomes 250, its original quantity stays 200, and its state is Modified. An update of the table then has the true before and after values to work with.

The original values matter beyond avoiding the exception. A new row goes through AcceptChanges before it is marked, so its original values are simply the object's own current ones. Any consumer that compares original and current versions sees no difference. Changing the held row keeps what was really read. It also preserves columns for which the object has no property, which a fresh row can only fill with nulls or defaults.

The obvious alternative is to clear the table first and write everything anew. That would make the key clash disappear, but it throws away the original values, the unmapped columns and every row whose object is not in the list. Another option is to match rows by a named property such as a document entry. The base list works for any row type, so it has no business knowing such a name. The table already states what identifies a record through PrimaryKey, and Rows.Find looks it up directly.

To search, I need the object's key values in the column types. The conversion already exists in the row's Save, where null becomes DBNull and anything else goes through ConvertTo. I pull that expression into ColumnValue so the key and the stored value cannot drift apart. The property test in Pairs likewise moves into PropertyFor. KeyFor then gives the values in key order, or null when the table has no key, a key column has no usable property, or a key value is empty. Null means the object is saved as a new row, just as now.

New objects need care. An Added object whose key belongs to an Unchanged or Modified row is a real clash, not an edit, and overwriting that record silently would be worse than today's exception. So a new object, meaning Added or Detached, only matches a row that is itself still Added. Both then stand for the same pending insert, which is what happens when a table with freshly added rows is loaded into objects and saved back. The price is that two unrelated new records sharing a placeholder key, one in the table and one in the list, are treated as one; I accept that because the key says they are the same.

Two objects in one list with the same key are a similar trap. With a plain lookup, the second would find the row the first has just written and replace its values without a word. I therefore keep a set of the rows this save has written and never match against them. The second object takes the new-row path, and on a table that enforces its key Rows.Add rejects it exactly as it does now.

The states follow from what each side means. A Modified object leaves a previously Unchanged row Modified. An Unchanged object gives its values to an Unchanged row and the row is accepted again, matching the values and state that a new row receives today. If the held row already has a pending change or is still Added, that state survives, because the record's insert or update has not happened yet, although the object's values do win. A Deleted object calls Delete on the held row. For a stored record this marks it Deleted; for an Added row it removes the row entirely, which is right since there is nothing stored to delete.

Writing into a live row brings one risk that a new row does not have. Today, if a conversion throws halfway, the half-filled row has not yet been added to the table. In place, the same failure could leave a record with half its columns changed. I wrap the save in BeginEdit and EndEdit and call CancelEdit on any failure before rethrowing, so the columns return to their earlier values. The edit scope covers columns only; rows held beside the columns in the all-properties form are not rolled back.

Read-only columns are the other difference. A detached row accepts values for them, but a row in a table throws ReadOnlyException on any assignment, even of the value it already has. Key columns are probably read-only in some typed tables, so without help the feature would fail on them. StaysInRow skips a read-only column when the row is in a table and the value is equal, or when the column is computed, since the table derives that itself. A read-only column with a different stored value still throws, because dropping a real change quietly would mislead. Direct saves into a single row gain the same tolerance, and detached rows are written as before.

I considered writing only the differing columns on every save, but that would alter the single-row methods: saving equal values into an Unchanged row marks it Modified today, and a caller may depend on it. It would also mean a separate write path that bypasses overrides of SaveToDataRow. Going through the same two save methods for new and held rows, in a small SaveItem helper, keeps any such override in play.

Some cases deliberately stay as they are. Rows.Find does not return rows already marked Deleted, so an object with such a key still becomes a new row beside it; that keeps delete-and-reinsert working. An object whose key was changed after loading no longer matches its old row and is added under the new key. Rows without an object in the list are left alone, since absence is not a request to delete. The only visible change for a table that held the record without enforcing its key is that it is updated rather than doubled, which is the point.

Existing callers keep their signatures. One list in the material cost code hides SaveToDataTable and passes on to SaveToDataTableWithAllProperties, so it gains the same behaviour. The all-properties save of a held row also replaces the rows it holds beside its columns, as it does for a new one. Saving into an empty table runs through the lookup, finds nothing and proceeds as before.

Tests should pin the example with 200 and 250, checking the row count, the original version and the state. Beyond that I want an Unchanged object leaving an Unchanged row Unchanged, and a Deleted object against both a stored and an Added row. A new object clashing with a stored row and two objects with one key should each raise ConstraintException. A read-only key column should save without complaint, a column without a property should keep its value, and a table without a primary key should still just receive new rows.

@@ -1,6 +1,8 @@
 // Loading and saving of the data objects (their properties are in BxPPSDataObjectSet.Members.cs):
 // a property takes the value of the row's column of the same name. The plain load/save moves the
 // stored fields only; the ...WithAllProperties forms also move the screen-only ...Trans columns.
+// A list saved into a table that already holds a record, going by the table's primary key, changes
+// that row in place; an object without such a row becomes a new one.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -47,10 +49,18 @@
                     // save but "Quantitytrans" is not.
                     if (!allProperties && column.ColumnName.EndsWith("Trans", StringComparison.Ordinal))
                         continue;
-                    PropertyInfo property = GetType().GetProperty(column.ColumnName);
-                    if (property != null && property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                    PropertyInfo property = PropertyFor(column);
+                    if (property != null)
                         yield return Tuple.Create(column, property);
                 }
+            }
+
+            /// <summary>The property that carries the column's value, or null when the object has none.</summary>
+            private PropertyInfo PropertyFor(DataColumn column)
+            {
+                PropertyInfo property = GetType().GetProperty(column.ColumnName);
+                bool usable = property != null && property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0;
+                return usable ? property : null;
             }
 
             private void Load(DataRow row, bool allProperties)
@@ -118,10 +128,9 @@
             {
                 foreach (var pair in Pairs(row, allProperties))
                 {
-                    object value = pair.Item2.GetValue(this);
-                    // Example: an enum property saved into an Int32 column is stored as its
-                    // number, through ConvertTo's enum branch.
-                    row[pair.Item1] = value == null ? DBNull.Value : ConvertTo(value, pair.Item1.DataType);
+                    object value = ColumnValue(pair.Item2, pair.Item1);
+                    if (!StaysInRow(row, pair.Item1, value))
+                        row[pair.Item1] = value;
                 }
                 if (allProperties)
                     SaveBelongings(row);
@@ -199,6 +208,45 @@
             public override void SaveToDataRow(TRow row) { Save(row, false); }
             public void SaveToDataRowWithAllProperties(TRow row) { Save(row, true); }
 
+            /// <summary>
+            /// The object's values for the table's primary key, in key order. Null when the table
+            /// has no key, or when the object has no property or no value for one of its columns.
+            /// </summary>
+            internal object[] KeyFor(DataTable table)
+            {
+                DataColumn[] key = table.PrimaryKey;
+                if (key.Length == 0)
+                    return null;
+                var values = new object[key.Length];
+                for (int n = 0; n < key.Length; n++)
+                {
+                    PropertyInfo property = PropertyFor(key[n]);
+                    if (property == null)
+                        return null;
+                    values[n] = ColumnValue(property, key[n]);
+                    if (values[n] == DBNull.Value)
+                        return null;
+                }
+                return values;
+            }
+
+            /// <summary>The property's value as the column stores it.</summary>
+            private object ColumnValue(PropertyInfo property, DataColumn column)
+            {
+                object value = property.GetValue(this);
+                // Example: an enum property saved into an Int32 column is stored as its number,
+                // through ConvertTo's enum branch.
+                return value == null ? DBNull.Value : ConvertTo(value, column.DataType);
+            }
+
+            // A row in a table refuses every write to a read-only column, even of the value it has.
+            // Equal values and computed columns are therefore left; a real change still throws.
+            private static bool StaysInRow(DataRow row, DataColumn column, object value)
+            {
+                return column.ReadOnly && row.RowState != DataRowState.Detached
+                    && (column.Expression.Length > 0 || object.Equals(row[column], value));
+            }
+
             private static object ConvertTo(object value, Type type)
             {
                 // a time left empty is the null time (new BxTime()), as the recordset reads it
@@ -220,6 +268,11 @@
             }
         }
 
+        /// <summary>
+        /// The objects of one table. Loading makes an object of each row that is not deleted.
+        /// Saving matches objects to rows by the table's primary key, so a loaded table can be
+        /// changed through its objects and saved back; without a key every object is a new row.
+        /// </summary>
         public abstract class BxPPSDataObjectList<T, TRow> : List<T> where T : BxPPSDataObjectRow<TRow>, new() where TRow : DataRow
         {
             private void Load(IEnumerable<DataRow> rows, bool allProperties)
@@ -240,21 +293,82 @@
                 }
             }
 
-            // Each object becomes a new row of the table, in the state the object is in, so that
-            // an update of the table adds, changes or deletes its record.
+            private static bool IsNew(T item)
+            {
+                return item.RowState == DataRowState.Added || item.RowState == DataRowState.Detached;
+            }
+
+            private static void SaveItem(T item, TRow row, bool allProperties)
+            {
+                if (allProperties)
+                    item.SaveToDataRowWithAllProperties(row);
+                else
+                    item.SaveToDataRow(row);
+            }
+
+            // The row that already holds the object's record, or null when a new row is due.
+            private static DataRow FindHeldRow(DataTable table, T item, HashSet<DataRow> saved)
+            {
+                object[] key = item.KeyFor(table);
+                // Find passes over rows marked Deleted.
+                DataRow held = key == null ? null : table.Rows.Find(key);
+                // A second object with the same key must not overwrite the first one's row.
+                if (held == null || saved.Contains(held))
+                    return null;
+                // A new object may only replace a row that is itself still to be inserted. Against
+                // a stored record it is a key clash, which Rows.Add reports.
+                return IsNew(item) && held.RowState != DataRowState.Added ? null : held;
+            }
+
+            // Writes the object into the row that holds its record. Original values stay, and so
+            // do the columns the object has no property for.
+            private static void UpdateHeldRow(DataRow held, T item, bool allProperties)
+            {
+                DataRowState before = held.RowState;
+                held.BeginEdit();
+                try
+                {
+                    SaveItem(item, (TRow)held, allProperties);
+                    held.EndEdit();
+                }
+                catch
+                {
+                    // No half-written record stays behind in the table.
+                    held.CancelEdit();
+                    throw;
+                }
+                // Delete marks a stored record Deleted and takes an Added row out of the table.
+                if (item.RowState == DataRowState.Deleted)
+                    held.Delete();
+                // An Unchanged object leaves an Unchanged row so; a pending change is kept.
+                else if (before == DataRowState.Unchanged && item.RowState == DataRowState.Unchanged)
+                    held.AcceptChanges();
+                else if (held.RowState == DataRowState.Unchanged)
+                    held.SetModified();
+            }
+
+            // An object whose record the table already holds changes that row in place. Every other
+            // object becomes a new row, in the state the object is in. Either way an update of the
+            // table adds, changes or deletes the record.
             private void Save(DataTable table, bool allProperties)
             {
+                var saved = new HashSet<DataRow>();
                 foreach (T item in this)
                 {
+                    DataRow held = FindHeldRow(table, item, saved);
+                    if (held != null)
+                    {
+                        saved.Add(held);
+                        UpdateHeldRow(held, item, allProperties);
+                        continue;
+                    }
                     // The table must be the typed table whose rows are TRow, or the cast fails.
                     var row = (TRow)table.NewRow();
-                    if (allProperties)
-                        item.SaveToDataRowWithAllProperties(row);
-                    else
-                        item.SaveToDataRow(row);
+                    SaveItem(item, row, allProperties);
                     table.Rows.Add(row);
+                    saved.Add(row);
                     // Objects meant for insertion stay Added, the state Rows.Add gives.
-                    if (item.RowState == DataRowState.Added || item.RowState == DataRowState.Detached)
+                    if (IsNew(item))
                         continue;
                     // AcceptChanges makes the row Unchanged first. SetModified only works on an
                     // Unchanged row, and Delete on an Added row would remove it instead of marking
@@ -274,6 +388,10 @@
             public void LoadFromDataRowsWithAllProperties(System.Collections.IEnumerable rows) { Load(rows.Cast<DataRow>(), true); }
             public void LoadFromDataTable(DataTable table) { Load(table.Rows.Cast<DataRow>(), false); }
             public void LoadFromDataTableWithAllProperties(DataTable table) { Load(table.Rows.Cast<DataRow>(), true); }
+            /// <summary>
+            /// Saves every object into its row of the table, or into a new row when the table does
+            /// not hold its record yet. Rows without an object in the list are left alone.
+            /// </summary>
             public void SaveToDataTable(DataTable table) { Save(table, false); }
             public void SaveToDataTableWithAllProperties(DataTable table) { Save(table, true); }
         }
